A column margin set on a Grid column goes wrong for children that do not sit neatly in one column. A child that spans several columns takes both its left and right margin from the column it starts in, and the column where it ends has no say, so its right edge does not line up with its neighbours. A child whose column number lies past the last column is shown in the last one but gets no margin. The column margin should follow the columns a child really occupies. Children within a single column must keep today's result.

SetMarginToAllChildrenInRow looks up the index of the ColumnDefinition it is given, walks the children of the Grid, and compares each child's Grid.Column with that index. On a match it writes both the left and the right value of the column margin onto the child and keeps top and bottom. For a child that lives inside one column this is exactly right, because both of its vertical edges lie in that column.

The trouble starts with ColumnSpan, which the loop never reads. A child that starts in column 0 and spans two columns has its left edge in column 0 and its right edge in column 1. The present comparison sees only the starting column, so that column supplies both sides, and the pass for column 1 skips the child altogether. The present comment even says that a child spanning from an earlier column is not touched, so the gap is known, but the visible result is a misaligned right edge.

Take two columns with margins "4,8" and "2,6", and a Button in column 0 with a ColumnSpan of 2 and a margin of (1,2,3,5). Today the pass for column 0 turns its margin into (4,2,8,5) and the pass for column 1 does nothing. Any other control that sits only in column 1 ends with a right margin of 6, so the two right edges differ by two units. What I want is (4,2,6,5): left from the column where the Button begins, right from the column where it ends.

The second gap has the same cause, which is trusting the raw attached number instead of the place the child is laid out in. A WPF Grid accepts a Grid.Column beyond the number of definitions and puts the child in the last column. With the same two definitions, a child with Grid.Column 5 matches neither index 0 nor index 1 today and stays at (1,2,3,5), although it is displayed in column 1. With the position clamped the way the Grid clamps it, the pass for column 1 gives (2,2,6,5).

So the rule becomes per side. When a column is processed, a child that starts there gets the column's left value, and a child that ends there gets its right value. A child within one column satisfies both conditions and receives the same four numbers as now. A child that merely crosses a middle column satisfies neither and is left alone, since neither of its edges lies there.

I considered collecting the margins of all columns and computing each child's margin once per Grid. That would work, but the method is called for one definition at a time, and a per-side rule fits that shape without any change to how it is called. It also makes the order of the passes irrelevant: the pass for the first column writes only the left side of a spanning child and the pass for the last column writes only the right, so neither overwrites the other.

Another option is to keep taking both sides from the starting column when the ending column has no margin of its own. I decide against it, because the right value would then come from a different column depending on what happens to be set elsewhere. The consequence is worth stating plainly: a spanning child whose ending column has no margin set now keeps its own right margin. In the example, with only column 0 set to "4,8", the Button ends at (4,2,3,5) where it gets (4,2,8,5) today. Conversely, a margin set only on the ending column now reaches the right side of such a child, which it never does at present.

The arithmetic needs a little care. The first column is the smaller of Grid.Column and the last valid index. The last column is the first column plus the smaller of the span and the number of columns left, minus one. Writing it that way, instead of adding the span and then cutting the sum, avoids overflow when someone uses a huge span to mean all the way across. With two columns and a span of int.MaxValue starting at 0, the result is 0 plus 2 minus 1, which is column 1.

A definition that is not in the Grid gives an index of -1. Today that is harmless because Grid.Column is never negative. With the clamp it would no longer be: in a Grid whose definitions are all gone, the count is 0 and the last valid index works out as -1, so every child would match. The method therefore returns as soon as the index is negative, before any position is calculated. After that check the count is at least one and both calculations are well defined.

A child that matches on neither side must not have its Margin assigned at all, not even with an unchanged value. Assigning it sets a local value, which would take precedence over a margin that comes from a style. The present code writes only to matching children, and I keep that by leaving before the assignment. For a child that matches on one side the whole Thickness does get written, but that is no different in kind from how top and bottom are carried over now.

The three branches for Control, Panel and TextBlock repeat the same condition and the same assignment. Teaching each of them about first and last columns would triple the new logic, so I let a single type test choose the children and hand each one over as a FrameworkElement, which all three derive from and which owns Margin. The set of types stays as it is. Border and Image still keep their own margin; widening that would alter layouts for a reason unrelated to where a child sits.

Several comments become false with this and have to follow. The file's header says the left and right margin of each matching child is overwritten, and the comment in the loop says that matching goes by Grid.Column alone. Both need to describe the two edges. The attached property's summary and the Left and Right properties of ColumnThickness are where someone writing markup would look, so the rule belongs there as well.

Existing views can shift slightly, and only in the two situations described: children with a span greater than one that really reaches another column, and children numbered past the last column. Some markup probably compensates by hand with a starting column's right value chosen for a spanning child, and that has to be checked in the views that use ColumnMargin together with ColumnSpan. A span that runs past the edge from the last column still ends in that same column, so it behaves like a single column child.

A test should build a Grid on an STA thread with two or three definitions, set the margins and read the children's Margin. It should pin the single column result (4,2,8,5), the spanning result (4,2,6,5), the one-sided result when only the starting or only the ending column is set, and the untouched child that only crosses a middle column. The child with Grid.Column 5, the oversized span and a Border that keeps its margin complete the set. Setting the margins in both orders would also show that the passes do not disturb each other.

@@ -2,8 +2,10 @@
  * Lets XAML give a Grid column a horizontal margin that is copied onto the children placed in that
  * column. Setting the attached ColumnMargin on a ColumnDefinition runs ColumnMargin_Changed, which
  * finds the owning Grid, hooks its Loaded event and calls SetMarginToAllChildrenInRow to overwrite
- * the left and right margin of each matching child. ColumnThickness holds the two values, and
- * ColumnThicknessConverter builds one from markup text such as "4" or "4,8".
+ * the left margin of each child that starts in the column and the right margin of each child that
+ * ends in it, so a child spanning several columns takes its two sides from two of them.
+ * ColumnThickness holds the two values, and ColumnThicknessConverter builds one from markup text
+ * such as "4" or "4,8".
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Defaults to a zero thickness on both sides, and each change runs ColumnMargin_Changed.
+        /// The left value goes to the children that start in the column and the right value to
+        /// those that end in it. A child that only crosses the column is not affected.
         /// </summary>
         public static readonly DependencyProperty ColumnMarginProperty =
             DependencyProperty.RegisterAttached(
@@ -38,6 +42,28 @@
         public static void SetColumnMargin(DependencyObject obj, ColumnThickness value)
         {
             obj.SetValue(ColumnMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Index of the column in which the child is laid out or, if it spans several, begins.
+        /// Like the Grid itself, it puts a child numbered past the last column into the last one.
+        /// Needs at least one column.
+        /// </summary>
+        private static int GetFirstColumn(FrameworkElement child, int columnCount)
+        {
+            return Math.Min(Grid.GetColumn(child), columnCount - 1);
+        }
+
+        /// <summary>
+        /// Index of the column in which the child ends. A span that runs past the last column is
+        /// cut off there. Needs at least one column.
+        /// </summary>
+        private static int GetLastColumn(FrameworkElement child, int columnCount)
+        {
+            int firstColumn = GetFirstColumn(child, columnCount);
+
+            // The span is limited before it is added, so that a huge one cannot overflow.
+            return firstColumn + Math.Min(Grid.GetColumnSpan(child), columnCount - firstColumn) - 1;
         }
 
         /// <summary>
@@ -75,36 +101,45 @@
 
         private static void SetMarginToAllChildrenInRow(ColumnDefinition columnDefinition, Grid grid)
         {
-            // IndexOf gives -1 for a definition that is not in this Grid, and Grid.Column is never
-            // negative, so in that case no child matches.
+            // IndexOf gives -1 for a definition that is not in this Grid. No child can be in its
+            // column then, and the Grid may have no columns at all.
             int index = grid.ColumnDefinitions.IndexOf(columnDefinition);
-
-            // Only direct children are visited, and they are matched by Grid.Column alone, so a
-            // child spanning from an earlier column is not touched. Control, Panel and TextBlock
-            // are separate FrameworkElement branches, so at most one branch fires per child. Other
-            // element types, such as Border or Image, keep their margin.
+            if (index < 0)
+                return;
+
+            ColumnThickness columnMargin = GetColumnMargin(columnDefinition);
+            int columnCount = grid.ColumnDefinitions.Count;
+
+            // Only direct children are visited, and only Control, Panel and TextBlock take the
+            // column margin. Other element types, such as Border or Image, keep their margin.
             foreach (var child in grid.Children)
             {
-                var control = child as Control;
-                if (control != null && ((int)control.GetValue(Grid.ColumnProperty)) == index)
-                {
-                    // Left and right come from the column margin, while top and bottom are kept:
-                    // ColumnMargin "4,8" turns a margin of (1,2,3,5) into (4,2,8,5).
-                    control.Margin = new Thickness(GetColumnMargin(columnDefinition).Left, control.Margin.Top, GetColumnMargin(columnDefinition).Right, control.Margin.Bottom);
-                }
-
-                var panel = child as Panel;
-                if (panel != null && ((int)panel.GetValue(Grid.ColumnProperty)) == index)
-                {
-                    panel.Margin = new Thickness(GetColumnMargin(columnDefinition).Left, panel.Margin.Top, GetColumnMargin(columnDefinition).Right, panel.Margin.Bottom);
-                }
-
-                var textBlock = child as TextBlock;
-                if (textBlock != null && ((int)textBlock.GetValue(Grid.ColumnProperty)) == index)
-                {
-                    textBlock.Margin = new Thickness(GetColumnMargin(columnDefinition).Left, textBlock.Margin.Top, GetColumnMargin(columnDefinition).Right, textBlock.Margin.Bottom);
-                }
-            }
+                if (child is Control || child is Panel || child is TextBlock)
+                    SetMarginToChild((FrameworkElement)child, columnMargin, index, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the left margin if the child starts in the column with the given index, and
+        /// the right margin if it ends there. The margin of any other child is not assigned, so a
+        /// value that comes from a style stays in force.
+        /// </summary>
+        private static void SetMarginToChild(FrameworkElement child, ColumnThickness columnMargin, int index, int columnCount)
+        {
+            bool startsHere = GetFirstColumn(child, columnCount) == index;
+            bool endsHere = GetLastColumn(child, columnCount) == index;
+            if (!startsHere && !endsHere)
+                return;
+
+            // Top and bottom are always kept: ColumnMargin "4,8" turns a margin of (1,2,3,5) into
+            // (4,2,8,5) for a child within this column, and into (4,2,3,5) for a child that starts
+            // here but ends in a later column.
+            Thickness margin = child.Margin;
+            if (startsHere)
+                margin.Left = columnMargin.Left;
+            if (endsHere)
+                margin.Right = columnMargin.Right;
+            child.Margin = margin;
         }
     }
 
@@ -125,7 +160,14 @@
             this.Left = left;
         }
 
+        /// <summary>
+        /// Left margin of the children that start in the column.
+        /// </summary>
         public double Left { get; }
+
+        /// <summary>
+        /// Right margin of the children that end in the column.
+        /// </summary>
         public double Right { get; }
     }
 
